The test fixture picks a free loopback port, releases it, and only then opens the test host on it. Between those two steps another listener can take the port. When that happens the constructor throws and the test fails for a reason unrelated to the client. The reconnect test has the same weakness: it aborts the host and reopens it on the same port twice. The fixture should get a working host reliably, by trying another port at start-up and retrying the reopen briefly, while every existing assertion stays exactly as it is.

Today the port is chosen in a field initializer. `g_puerto = PuertoLibre().ToString()` runs before the constructor body. `PuertoLibre` starts a `TcpListener` on loopback port 0, reads the port the system assigned, and stops the listener. The constructor then calls `KNmPexusWCF.Program.AbrirHost(int.Parse(this.g_puerto))` and points the client at "localhost" on that port. Each test gets its own instance, so this sequence runs once per test.

The weakness is the window between `escucha.Stop()` and `AbrirHost`. Once the listener stops, the port is free again for anyone, and nothing reserves it for the host. Any other process on the machine that asks for an ephemeral port, or binds one explicitly, can get it first. When that happens `AbrirHost` fails to listen, and the constructor throws. xUnit reports the test as failed even though the code under test was never reached. The chance is small for any single test, but the fixture runs this for every test on every run, so it is a real source of intermittent red builds.

A failure in the constructor also skips `Dispose`, because xUnit never received a finished instance. The `KNmPexus` created in the field initializer is therefore probably never disposed in that case. Making the constructor succeed fixes the visible failure and also avoids that leak on the path that matters.

The reconnect test `CanalCaido_ReconectaEIngresaDeNuevo_YReingresoRechazadoEsCOMException` has the same weakness, and it hits it twice. It calls `this.g_host.Abort()` and immediately calls `AbrirHost` on the same `g_puerto`. It cannot switch ports, because the whole point is that the existing client, still aimed at the old address, reconnects on its own. The port may also stay held for a moment after `Abort` while the host's listener finishes shutting down. That timing is probably binding-dependent. In either case the reopen throws and the test fails before it checks anything about reconnection.

The cleanest fix in theory is to keep the socket open and hand it to the host. But `AbrirHost` takes only an `int` and lives in the server program, which this change does not touch. A fixed port or a hand-picked range would make collisions more likely, not less, and would break when two test runs share a machine. So the fix has to work with the existing `PuertoLibre`-then-open sequence and tolerate losing the race.

For start-up, the natural remedy is to loop. I pick a port, try to open the host on it, and on a collision pick another port and try again, up to a small limit. `g_puerto` stays `readonly`, since C# allows assigning a readonly field inside the constructor, even inside a loop. Its initializer goes away, and its doc comment, which currently says it is set before the constructor body runs, has to say that the constructor now chooses it. The file's header comment also says that field setup picks the port and the constructor opens the host there. That becomes false, so it needs to describe the new order. `Set_Appserver` is called once, after the loop, with the port that actually worked.

Only a port collision should be retried, so I catch `AddressAlreadyInUseException`. That is the `System.ServiceModel` type WCF raises when a listen address is taken, and the namespace is already imported. Any other failure in `AbrirHost`, such as a configuration error or access denied, still propagates on the first attempt exactly as it does now, so real problems are not masked by retries. I use a plain `catch` with an `if` and a bare `throw` rather than an exception filter, to match the simple style of the file and to rethrow with the original stack.

For the reopen, the port must stay the same. I add a private helper that aborts the current host and tries `AbrirHost` on `g_puerto` several times, sleeping briefly between attempts on `AddressAlreadyInUseException`. I considered calling `Set_Appserver` with a fresh port instead. That would replace the client's target and probably rebuild its channel, which is exactly the behaviour the test is meant to observe without interference. It would weaken the check, so it is out. The two abort-and-reopen pairs in the reconnect test become calls to this helper. The helper assigns `g_host` only when a new host actually opened, so `Dispose` still aborts the latest host, as its comment says.

Both loops share one attempt limit, a private constant, so the two paths cannot drift apart. The wait uses `Thread.Sleep`, which needs `using System.Threading;` alongside the other imports. The delay is short, a few hundred milliseconds per attempt at most. It only applies after a collision, so normal runs pay nothing.

Here is an example. Say `PuertoLibre` returns 50123, and another program binds 50123 before `AbrirHost` runs. Today the constructor throws `AddressAlreadyInUseException`, the test is reported failed, and no assertion runs. With the new lines, the first attempt catches that exception, the second call to `PuertoLibre` returns some other free port, and `AbrirHost` succeeds there. `g_puerto` becomes that port's text, and `Set_Appserver("localhost", ...)` aims the client at it. In the reconnect test, if the first reopen on that port collides, the helper waits and tries again on that same port. When the port is back, the new host opens and `Sql("SELECT * FROM RMT WHERE 0")` runs against it as before.

The limits still matter. If every start-up attempt collides, the last `AddressAlreadyInUseException` is rethrown unchanged, so a machine that is genuinely out of ports still fails loudly. If the same-port reopen keeps colliding, the helper rethrows too. In that case `g_host` still refers to the aborted host, and the later `Abort` in `Dispose` is probably a no-op on an already aborted host. The login test that aborts the host without reopening it is untouched, since it never opens a new host.

Nothing about the assertions changes. Every `Assert` in every test keeps its expected values, and the order of calls in the reconnect test stays the same: abort, reopen, `Sql`, failed login, abort, reopen, then the expected `COMException`. The only difference in that test is that each reopen now survives a transient collision. The two mended comments keep the file honest about how the fixture gets its port.

For verification, the existing tests already exercise both paths. The constructor runs for every test, and the helper runs twice in the reconnect test, so a green run shows the normal path is intact. A deterministic test of the collision path would need something that conflicts with the host's listener for certain. Whether a plain loopback `TcpListener` does that depends on the binding the server configures, which still has to be checked. I do not want to add a check that might pass for the wrong reason, so the behaviour to pin down is that existing results stay identical and the fixture no longer fails when a port is taken.

@@ -1,7 +1,8 @@
 /*
- * xUnit creates a new instance of this class for each test. Field setup picks a free loopback
- * port, the constructor opens the KNmPexusWCF host there and points a new KNmPexus at it, and
- * Dispose releases the client and aborts the host. The server keeps its SQLite database in one
+ * xUnit creates a new instance of this class for each test. The constructor picks a free loopback
+ * port, opens the KNmPexusWCF host there (trying another port if that one was taken meanwhile),
+ * points a new KNmPexus at it, and Dispose releases the client and aborts the host. The server
+ * keeps its SQLite database in one
  * static connection for the whole process, so data one test writes stays visible to later tests.
  * For that reason each test uses its own table names and program codes.
  */
@@ -13,22 +14,47 @@
     using System.Net.Sockets;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
+    using System.Threading;
     using Xunit;
 
     // Abre el stand-in del servidor de aplicaciones en este proceso y usa KNmPexus como el cliente Delphi.
     public class KNmPexusTests : IDisposable
     {
         /// <summary>
-        /// Initialized before the constructor body runs, so the constructor can open the host on
-        /// this port and point the client at it.
-        /// </summary>
-        private readonly string g_puerto = PuertoLibre().ToString();
+        /// How many times a host is tried before a taken port is let through as a failure.
+        /// </summary>
+        private const int INTENTOS_HOST = 5;
+
+        /// <summary>
+        /// Set by the constructor to the port the host actually opened on, so the client is
+        /// pointed there and reopened hosts use the same port.
+        /// </summary>
+        private readonly string g_puerto;
         private ServiceHost g_host;
         private readonly KNmPexus g_pexus = new KNmPexus();
 
         public KNmPexusTests()
         {
-            this.g_host = KNmPexusWCF.Program.AbrirHost(int.Parse(this.g_puerto));
+            // PuertoLibre releases the port before the host binds it, so another listener can
+            // take it in between. In that case another free port is tried.
+            for (int intento = 1; ; intento++)
+            {
+                int puerto = PuertoLibre();
+                try
+                {
+                    this.g_host = KNmPexusWCF.Program.AbrirHost(puerto);
+                    this.g_puerto = puerto.ToString();
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento >= INTENTOS_HOST)
+                    {
+                        throw;
+                    }
+                }
+            }
+
             this.g_pexus.Set_Appserver("localhost", this.g_puerto);
         }
 
@@ -54,6 +80,33 @@
         }
 
         /// <summary>
+        /// Aborts the current host and opens a new one on the same port, because the client keeps
+        /// pointing there. The port may still be held for a moment after Abort, so the open is
+        /// retried a few times with a short wait before the failure is let through.
+        /// </summary>
+        private void ReabrirHost()
+        {
+            this.g_host.Abort();
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    this.g_host = KNmPexusWCF.Program.AbrirHost(int.Parse(this.g_puerto));
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento >= INTENTOS_HOST)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
         /// The server rejects most calls on a session that has not logged in, so tests call this
         /// first and assert the success code 0.
         /// </summary>
@@ -128,8 +181,7 @@
             // The restarted host opens a new session that has not logged in, so the Sql call below
             // succeeds only if the client reconnects and logs in again. WHERE 0 yields no rows
             // whatever RMT holds.
-            this.g_host.Abort();
-            this.g_host = KNmPexusWCF.Program.AbrirHost(int.Parse(this.g_puerto));
+            ReabrirHost();
             Assert.Empty(Sql("SELECT * FROM RMT WHERE 0"));
 
             object datos;
@@ -137,8 +189,7 @@
             // This failed login with an empty user is what the client repeats after the next
             // restart. Its return value is not checked here.
             this.g_pexus.ProgramLogin(new object[] { "", "clave" }, out datos, out error);
-            this.g_host.Abort();
-            this.g_host = KNmPexusWCF.Program.AbrirHost(int.Parse(this.g_puerto));
+            ReabrirHost();
             // The rejected login is expected to surface as a COMException that carries the login
             // error text.
             var excepcion = Assert.Throws<COMException>(() => this.g_pexus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
